The department information of an activity offers its note only exactly as it was typed. A note written over several lines therefore brings its line breaks into whatever text uses it, which breaks layouts with room for one line only, such as a table cell or a heading. Please offer a second field, to be addressed as NoteSingleLine, that gives the same note on one line: the lines in their order, separated by a single space, without blank lines or stray spaces at the line edges. A missing note gives empty text. The existing Note field must keep returning the note unchanged.

The Note field hands out data!.Note and does nothing else with it. Whatever the note contains, including carriage returns and line feeds, goes straight into the converted text. For a paragraph in a letter that is right, but where only one line fits, the person writing the template has no way to ask for anything else. Notes are free text, so several lines in one of them are probably common. The need comes from this converter offering a single form of the note, not from a fault in that form.

Changing Note itself would be the shortest route, and I reject it. Existing templates probably rely on the breaks being kept, and flattening them would alter finished documents without anyone asking for it. A separate field leaves that choice to the template. I place it directly after Note, so the two forms of the same value sit together, and Note still comes before ShiftCount. The name is built from nameof(ActivityDepartmentInformation.Note) plus a suffix, because Note takes its own name from nameof as well. If the property is renamed, both field names move together and do not drift apart.

The joining needs a few steps, so I put it in a small private method and keep the lambda as short as its neighbours. It splits on '\r' and '\n' as separate characters, which covers Windows, Unix and old Mac line endings without listing pairs. A "\r\n" pair then produces an empty piece between its two characters, and RemoveEmptyEntries drops it. Each remaining piece is trimmed, and pieces that held only spaces are dropped after that. The order matters here: the split option alone would let a line of three spaces through, and the result would show a double gap. Spacing inside a line is left alone, since that is the author's text.

Take the note "Load at 8\r\n\r\n  Bring cables  ". Note returns precisely that today, with two line breaks and the outer spaces, and it continues to do so. NoteSingleLine gives "Load at 8 Bring cables". A note that is already one line with no spaces at its edges, such as "Bring cables", reads the same through both fields. I join with a plain space and not a comma or slash, because a line that ends in its own punctuation would otherwise collect a second mark.

For a missing note the method returns an empty string, so nothing is split on null. A note made only of spaces and breaks needs no check of its own: every piece is filtered out, and joining an empty sequence also gives an empty string. The new lambda uses data! just as the one for Note does, so a null information object is treated no differently from there. I add no separate handling for that case, as it would make one field behave unlike the field beside it.

The field settings build this converter around a null ActivityDepartmentInformation, probably just to read which fields exist, so the new name most likely appears among the selectable fields without further work. Its description stays an empty string, as it is for ShiftCount. A proper text belongs with the translated resources, next to the one Note uses, and can follow there. The comment at the top of the file counts two fields and names them, so it has to say three and include the new one.

A test should pin down the example above through both fields, so that the flattening and the untouched Note are checked together. It should also cover a note with only '\n' breaks, one with a spaces-only line in the middle, a null note and a note of nothing but whitespace. The last two should both give empty text through NoteSingleLine.

@@ -1,6 +1,6 @@
 /*
- * Exposes an ActivityDepartmentInformation to field conversion through two fields, Note and
- * ShiftCount, and a "department." sub-converter that wraps its Department in a
+ * Exposes an ActivityDepartmentInformation to field conversion through three fields, Note,
+ * NoteSingleLine and ShiftCount, and a "department." sub-converter that wraps its Department in a
  * DepartmentConverter. The lookups are built once in the static constructor and returned by every
  * instance.
  */
@@ -18,6 +18,14 @@
 [UsedImplicitly]
 public class ActivityDepartmentInformationConverter : ConverterBase<ActivityDepartmentInformation>
 {
+    // Built from nameof as well, so the field keeps following the name of the Note property.
+    private const string NoteSingleLineFieldName = nameof(ActivityDepartmentInformation.Note) + "SingleLine";
+
+    private const string NoteLineSeparator = " ";
+
+    // Splitting on the single characters covers "\r\n", "\n" and "\r" alike.
+    private static readonly char[] NoteLineBreaks = { '\r', '\n' };
+
     private static readonly Dictionary<string, IConverterField> FieldsLookUp;
 
     private static readonly Dictionary<string, Func<ActivityDepartmentInformation?, IConverter>> SubConverterLookup;
@@ -31,6 +39,10 @@
         {
             new DynamicConverterField<ActivityDepartmentInformation?>(nameof(ActivityDepartmentInformation.Note), Resources.ActivityDepartmentInformationConverter_Note_Description,
                                                                       (data, sett, dict) => data!.Note),
+
+            // The same note for places with room for one line only, a table cell for example.
+            new DynamicConverterField<ActivityDepartmentInformation?>(NoteSingleLineFieldName, "",
+                                                                      (data, sett, dict) => JoinNoteLines(data!.Note)),
 
             new DynamicConverterField<ActivityDepartmentInformation?>(nameof(ActivityDepartmentInformation.ShiftCount), "",
                                                                       (data, sett, dict) => data!.GetShiftCount().ToString("N1")),
@@ -63,4 +75,21 @@
     public override Dictionary<string, IConverterField> Fields => FieldsLookUp;
 
     public override Dictionary<string, Func<ActivityDepartmentInformation?, IConverter>> SubConverter => SubConverterLookup;
+
+    // Puts the lines of a note one after the other, each trimmed and separated by a space. Blank
+    // lines are left out; a missing or blank note gives an empty string.
+    private static string JoinNoteLines(string? note)
+    {
+        if (note == null)
+        {
+            return string.Empty;
+        }
+
+        // Lines holding only spaces survive the split, so they are dropped after trimming.
+        var lines = note.Split(NoteLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0);
+
+        return string.Join(NoteLineSeparator, lines);
+    }
 }
